The game tests can pass or fail for the wrong reasons. Three of them read live game state from the background thread while the game is running, so a read can collide with a game step. Three also never check how things stood just before the input they credit: an arrow already drawn, a balloon game that starts by itself or a score present before play begins would go unnoticed. Sample game state safely while the form runs, and make the arrow, touch and score tests show that the input caused the change. Keep every existing check.

These tests all have the same shape: a callback runs on Run's background thread, feeds input to the form, copies what it sees into locals, and the asserts follow once Run has returned. A test like that is only as good as its samples. Two things are wrong with the samples today: some are taken on the wrong thread, and some have nothing to be compared with.

The thread problem is easiest to see by comparing tests. The input controller test already reads its pixel through the form's Invoke, and its comment says why: the read belongs on the UI thread. The other three tests do not follow that rule. The balloon test reads game.gameState straight from the callback, the invaders test reads e.IsPaused and walks the _invaders list there, and the YABOG test pulls _score out by reflection.

The invaders read is the worst of these. It takes the live List and runs Max over it while the game is in play. If a game step adds or removes an invader during the walk, the list's enumerator throws InvalidOperationException on the background thread, and the test fails for a reason unrelated to the speed of 25 it means to check. The single-value reads cannot fail that way, but nothing orders them against the game step, so they may see a stale value.

I am assuming the engine steps the game on the form's thread. That is probably so, given that the existing pixel read relies on it and the header talks about the message loop ending, but it is worth confirming in the engine. If it holds, running each read through Invoke places it between steps, and the whole walk over the invaders finishes before the next step can touch the list.

The second problem is the missing baseline. The input controller test samples the pixel only while Left is down and again after it is released. Suppose the arrow is wrongly drawn from the start and cleared by the first key release. Today held is the 0x30, 0x60, 0xc0 blue and released is pure green, so both asserts pass although the arrow did not wait for its key. With a sample taken before the key goes down, that same game gives blue where green is required, and the test fails.

The balloon test has a baseline, but it is taken too early. The variable before is read ahead of Run, when the engine has not had its one-second start-up. A game that leaves StartUp by itself during that second gives StartUp for before and Playing for after, and the test credits the touch. Reading the state once more immediately before the tap yields Playing in that scenario, which an assert for StartUp rejects. I keep the early read as well, since it checks something different: the state the game is created in.

The YABOG test has no baseline at all. It requires only that the score is at least 20 a little over two seconds after Enter. If play began without Enter and the score already stood at 40 by then, the present check is satisfied. Sampling _score before Enter and requiring 0 turns that into a failure. In the healthy case the first sample is 0 and the second is 20 or more, and both checks hold. I expect 0 because nothing should have been broken before play starts.

For the thread part I want one small generic helper that takes a read, runs it through the form's Invoke and hands back the value. Repeating the cast to MethodInvoker and the assignment inside a lambda at every sample would also work, but it is noisy, and that noise is probably how the other tests came to skip it. Once the helper exists, the input controller test should use it too, so there is one way to sample rather than two.

I considered putting the Invoke inside Field instead. That would cover the score, but for the invaders it would protect only fetching the list reference; the walk would still run on the background thread after Field returned. It would also do nothing for IsPaused or gameState. So Field stays a plain reflection read, and its summary should say that the value is live and that anything reached through it has to be read on the UI thread as well.

Replacing the sleeps with polling is another tempting move, and I am leaving it out. Polling until an expected value shows up would accept a state that arrives later than these tests allow today, which loosens them. Every wait keeps its length, so each existing sample is taken at essentially the same moment as now, only on the right thread. The new samples sit after the one-second start and add no waiting beyond the Invoke itself.

Starting values need care, because a callback that never reaches its reads must still fail. The idle pixel starts at 0, which is not opaque green. The new balloon sample starts at Playing, the opposite of what is asserted. Both YABOG scores start at -1, so neither the 0 check nor the 20 check can pass by accident. The invaders locals already follow this idea and need no change.

Invoke also needs a form that is still alive. All samples come before the input that closes the game: the tap at 30, 310, F2, or the menu choice after Escape. None of them should run against a disposed form. If a read throws inside Invoke, for instance because a field name is wrong, the exception comes back to the calling thread, so a bad name still surfaces in the callback as it does at present.

Every existing assert stays with its expected value. What is new is one assert each for the pixel, the balloon state and the score, all about the moment before the input. The header comment describes how samples are taken, so it has to mention the UI thread and the samples on both sides of an input. No new import is needed, because the file already writes System.Math and System.Drawing in full and System.Func can be written the same way.

@@ -1,10 +1,12 @@
 /*
  * Drives four sample games end to end through their WM5 engines. Each test builds the engine from
  * the game's Program.Create and hands it to Run. From Run's background thread it feeds keys and
- * taps into the form, then samples screen pixels, game state or private fields. Results go into
- * locals while the form runs and are asserted only after Run returns, once the message loop has
- * ended. The sleeps give the engine time to start and to act on each input before anything is
- * read.
+ * taps into the form. Screen pixels, game state and private fields are sampled on the form's UI
+ * thread through OnUiThread, so that a read does not overlap a game step. The arrow, touch and
+ * score tests sample just before their input as well as after it, so a change that came about by
+ * itself is not credited to the input. Results go into locals while the form runs and are
+ * asserted only after Run returns, once the message loop has ended. The sleeps give the engine
+ * time to start and to act on each input before its effect is read.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,8 +33,21 @@
         }
 
         /// <summary>
+        /// Runs read on the form's UI thread and returns its value. Use it for every sample taken
+        /// while the form runs, and finish any walk over a live collection inside read.
+        /// </summary>
+        static T OnUiThread<T>(GameEngine engine, System.Func<T> read)
+        {
+            T value = default(T);
+            engine.Form.Invoke((MethodInvoker)(() => value = read()));
+            return value;
+        }
+
+        /// <summary>
         /// Reads a named instance field, public or not, from the engine's game by reflection; a
-        /// wrong name makes GetField return null and GetValue throw.
+        /// wrong name makes GetField return null and GetValue throw. The value is the game's own,
+        /// not a copy, so while the form runs call this, and read anything reached through the
+        /// result, inside OnUiThread.
         /// </summary>
         static object Field(GameEngine engine, string name)
         {
@@ -43,20 +58,22 @@
         public void InputControllerShowsTheArrowWhileItsKeyIsHeldAndExitsOnTheLeftSoftButton()
         {
             var engine = InputController.WM5.Program.Create();
-            int held = 0, released = 0;
+            int idle = 0, held = 0, released = 0;
             Run(engine, e =>
             {
                 Thread.Sleep(1000);
+                // The pixel is read before the key goes down, while it is down and after release,
+                // so an arrow that is already drawn with no key held fails the test.
+                idle = OnUiThread(e, () => ScreenPixel(e.Form, 70, 150));
                 Raise(e.Form, "OnKeyDown", new KeyEventArgs(Keys.Left));
                 Thread.Sleep(300);
-                // The pixel is read on the UI thread through Invoke while the key is still down,
-                // then read again after release so the two can be compared.
-                e.Form.Invoke((MethodInvoker)(() => held = ScreenPixel(e.Form, 70, 150)));
+                held = OnUiThread(e, () => ScreenPixel(e.Form, 70, 150));
                 Raise(e.Form, "OnKeyUp", new KeyEventArgs(Keys.Left));
                 Thread.Sleep(300);
-                e.Form.Invoke((MethodInvoker)(() => released = ScreenPixel(e.Form, 70, 150)));
+                released = OnUiThread(e, () => ScreenPixel(e.Form, 70, 150));
                 Tap(e.Form, 30, 310);
             });
+            Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0).ToArgb(), idle);
             Assert.Equal(System.Drawing.Color.FromArgb(0x30, 0x60, 0xc0).ToArgb(), held);
             Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0).ToArgb(), released);
             Assert.True(engine.Form.IsDisposed);
@@ -70,15 +87,21 @@
             // after starts equal to before only so it is definitely assigned; the callback
             // overwrites it while the form runs.
             BalloonCaptain.Game.GameStates before = game.gameState, after = before;
+            // Starts as the opposite of the expected state, so a read that never happens fails.
+            var untouched = BalloonCaptain.Game.GameStates.Playing;
             Run(engine, e =>
             {
                 Thread.Sleep(1000);
+                // before is taken ahead of Run; this second look shows that the running game is
+                // still waiting when the touch arrives and did not start by itself.
+                untouched = OnUiThread(e, () => game.gameState);
                 Tap(e.Form, 120, 160);
                 Thread.Sleep(500);
-                after = game.gameState;
+                after = OnUiThread(e, () => game.gameState);
                 Key(e, Keys.F2);
             });
             Assert.Equal(BalloonCaptain.Game.GameStates.StartUp, before);
+            Assert.Equal(BalloonCaptain.Game.GameStates.StartUp, untouched);
             Assert.Equal(BalloonCaptain.Game.GameStates.Playing, after);
             Assert.True(engine.Form.IsDisposed);
         }
@@ -95,12 +118,17 @@
             {
                 Thread.Sleep(1000);
                 Key(e, Keys.Enter);
-                pausedInPlay = e.IsPaused;
+                pausedInPlay = OnUiThread(e, () => e.IsPaused);
                 // Takes the largest horizontal speed among the invaders, ignoring direction, right
-                // after play starts; the test expects 25.
-                invaderSpeed = ((System.Collections.Generic.List<MelvoTra.Games.Drawables.ISpriteImage>)Field(e, "_invaders")).Max(invader => System.Math.Abs(invader.Force.X));
+                // after play starts; the test expects 25. The list is the game's own, so the whole
+                // walk runs on the UI thread, where no game step can change the list partway.
+                invaderSpeed = OnUiThread(e, () =>
+                {
+                    var invaders = (System.Collections.Generic.List<MelvoTra.Games.Drawables.ISpriteImage>)Field(e, "_invaders");
+                    return invaders.Max(invader => System.Math.Abs(invader.Force.X));
+                });
                 Key(e, Keys.Escape);
-                pausedByMenu = e.IsPaused;
+                pausedByMenu = OnUiThread(e, () => e.IsPaused);
                 // With the menu open after Escape, Up then Enter chooses an entry; the test's name
                 // says the menu exits the game.
                 Key(e, Keys.Up);
@@ -116,18 +144,21 @@
         public void YabogScoresWhenTheBallBreaksABrick()
         {
             var engine = YABOG.WM5.Program.Create();
-            // Stays -1 if the read never happens, which fails the score check.
-            int score = -1;
+            // Each stays -1 if its read never happens, which fails its score check.
+            int scoreBefore = -1, score = -1;
             Run(engine, e =>
             {
                 Thread.Sleep(1000);
+                // Nothing may have been scored before Enter starts play.
+                scoreBefore = OnUiThread(e, () => (int)Field(e, "_score"));
                 Key(e, Keys.Enter);
                 Thread.Sleep(2000);
                 // Two seconds after Enter, the ball is expected to have broken a brick, giving a
                 // score of 20 or more.
-                score = (int)Field(e, "_score");
+                score = OnUiThread(e, () => (int)Field(e, "_score"));
                 Key(e, Keys.F2);
             });
+            Assert.Equal(0, scoreBefore);
             Assert.True(score >= 20);
             Assert.True(engine.Form.IsDisposed);
         }
